Calling resetSideWindow crashes with an index-out-of-range error when the saved settings hold a side-window list that is null or has fewer than four entries. Reset exists to recover from bad window values, so it should repair the list and still produce a usable default layout.

The doc comment on SideWindowPosAndSize says the list always has four slots. Nothing makes that true, though. The property has a public setter and is probably filled from saved settings, so a stored null or a shorter array replaces the four-element default. resetSideWindow then writes straight to indices 1, 2, 3 and 0. With an empty list the first assignment to SideWindowPosAndSize[1] throws ArgumentOutOfRangeException. With a null list it throws NullReferenceException. Neither message says anything about window settings. The failure is also ironic: resetSideWindow is the method a user reaches for when the window state is broken.

One option is to throw a clearer InvalidOperationException that names the setting. That still leaves the user unable to reset anything. A better fit is for the reset to restore the invariant itself. If the list is null, I replace it with a fresh four-null list, the same value the property initializer uses. Otherwise I pad it with null entries until it holds four slots. Null already means "not set" according to the comment, so padding adds no meaning of its own, and every slot is overwritten right afterwards anyway. I leave longer lists as they are, because indexing into them works and trimming would change data the method doesn't need to touch. The comment needs rewording, since it currently promises an invariant the type doesn't enforce.

Here are two examples, assuming a work area 1920 wide. A list holding [100, 200] currently throws at the assignment to index 2. With the repair it becomes [100, 200, null, null] and ends as [1520, Top + 50, 400, 600]. An empty list currently throws at index 1 and now ends with the same four values. A correct four-slot list behaves exactly as before, and the order of the assignments stays the same, so slot 0 is still computed after slot 2 is set.

A test should set SideWindowPosAndSize to null, to an empty list and to a two-element list, call resetSideWindow, and assert that there is no exception, that Count is 4 and that indices 2 and 3 hold 400 and 600.

@@ -48,13 +48,24 @@
     };
 
     /// <summary>
-    /// Always four slots. resetSideWindow uses index 0 as the horizontal position, 1 as the
-    /// vertical position, 2 as the width and 3 as 600. Null means not set.
+    /// Expected to hold four slots. Saved settings may replace it with null or a shorter list;
+    /// resetSideWindow restores the missing slots before use. It uses index 0 as the horizontal
+    /// position, 1 as the vertical position, 2 as the width and 3 as 600. Null means not set.
     /// </summary>
     public List<double?> SideWindowPosAndSize { get; set; } = new List<double?> { null, null, null, null };
 
     public void resetSideWindow()
     {
+        // Repair a missing or too short list instead of failing with an index error on reset.
+        if (SideWindowPosAndSize == null)
+        {
+            SideWindowPosAndSize = new List<double?> { null, null, null, null };
+        }
+        while (SideWindowPosAndSize.Count < 4)
+        {
+            SideWindowPosAndSize.Add(null);
+        }
+
         SideWindowPosAndSize[1] = SystemParameters.WorkArea.Top + 50;
         SideWindowPosAndSize[2] = 400;
         SideWindowPosAndSize[3] = 600;
